The workflow-side slim screen service forwards each screen request to its sink and then keeps nothing. Once ShowScreen returns, nobody on the host side can ask the service which screen a given workflow instance last asked for, or with which culture and initialization parameters. That matters when a device reconnects and its current screen has to be shown again, and when diagnosing a stuck session. The service should remember the most recent accepted request for each workflow instance and let the host read it. The host should also be able to discard that record when the instance ends.

Today ShowScreen reads WorkflowEnvironment.WorkflowInstanceId, hands the instance id, screen interface, culture and initialization parameters to m_sink, and logs. The two getters follow the same pattern. The class itself holds no state besides the sink, so a screen request lives only as long as the call to the sink. Whatever the sink does with it happens elsewhere, and the service cannot answer any question about it afterwards.

The service is the single point every workflow instance passes through when it asks for a screen. That makes it the natural place to remember the last request per instance. The record has to be keyed by the workflow instance id, because the service is shared. The session driver manager registers itself as the sink of one service object, and many instances run against that object. A Dictionary<Guid, ...> keyed by the id that ShowScreen already resolves is the obvious shape. That needs System.Collections.Generic, which the file does not import yet.

The record goes into the dictionary only after m_sink.ShowScreen returns. The existing comment after the call already states that a throwing sink makes the exception propagate. I want the record to follow the same rule: if the sink rejects the request, the previous record for that instance stays untouched. An instance should never look as if it asked for a screen that the world never accepted. Recording before the call and removing on failure would need a try block and would briefly expose a wrong value to readers on other threads. Recording after the call is simpler and correct.

Threading is the main edge case. Workflow instances run on runtime threads, and ShowScreen can be called from several of them at once. The host will read the records from its own threads. A plain Dictionary is not safe under that, so every access goes through a private lock object. The lock is held only for the dictionary operation itself, never around the sink call, so a slow sink cannot block readers. I build the record object outside the lock for the same reason.

Each record holds exactly the three values the sink received: the screen interface, the culture info and the initialization parameters. I keep them in a small private sealed class with read-only properties, so a stored request cannot be changed after the fact. The initialization parameters already arrive as a ReadOnlyCollection<Parameter>, so storing the reference is enough and no copy is needed. The file is written for the .NET 3.x workflow stack, so I stay with C# 3 constructs such as auto-properties with private setters.

For reading, I add three lookups that take an explicit workflow instance id: one each for the last requested screen interface, its culture and its parameters. They take the id as a parameter rather than reading WorkflowEnvironment.WorkflowInstanceId. The callers are host code, which does not run on a workflow thread, and reading the ambient id there would fail. Each lookup returns null when nothing is recorded. That keeps them cheap to call and free of exceptions for the common "never showed anything yet" case.

I also considered one method returning the whole record type instead of three lookups. That would force the record class to become public and turn it into API surface tied to this class. Three narrow lookups keep the record private. One caveat: a caller who passed a null screen interface to ShowScreen gets null back, which looks the same as "nothing recorded". The service does not validate its arguments today, and I do not want to change what reaches the sink, so I only document that case.

Without cleanup the dictionary only grows, because every instance that ever showed a screen keeps an entry. So the host needs a way to drop an instance. I add a method that removes the record under the lock and returns whether one existed. That makes it harmless to call more than once, for example from both a completed and a terminated handler. The session driver manager probably already watches the workflow runtime's completion and termination events. Whether it does, and where to call the new method there, still has to be checked, and that wiring lies outside this class.

The constructor-less creation in WwfSlimScreenService and the test's new SlimScreenWwfService() keep working, because the dictionary and lock are initialized at their declaration. The Sink property, the interface members and the getters keep their signatures and behaviour. The sink still receives exactly what it received before, in the same order, and the log entries are unchanged. The only outward difference is the new public methods and the fact that accepted requests are now retained until they are forgotten.

Here is one instance, A, across several calls. It calls ShowScreen with typeof(IFirstScreen), en-US and an empty parameter collection, and the sink returns. Under the present lines nothing survives the call. Under the new lines GetLastRequestedScreen(A) returns typeof(IFirstScreen) and GetLastRequestedScreenCulture(A) returns en-US. A then asks for typeof(ISecondScreen) with de-DE, and the sink throws. The exception still reaches the activity as before, and the lookups for A still return typeof(IFirstScreen) and en-US.

Continuing with the same instance, ForgetWorkflowInstance(A) returns true. After that all three lookups for A return null, and a second ForgetWorkflowInstance(A) returns false. A different instance B that never called ShowScreen returns null from every lookup from the start. Its entry never interferes with A's, because the key is the instance id that WorkflowEnvironment reported inside ShowScreen.

Tests should pin down several things, using a fake sink and a ShowScreen call run inside a workflow activity. Recording happens on success, and a later request replaces an earlier one. A throwing sink leaves the previous record intact. Forgetting removes the record and reports true once and false afterwards. The lookups for an unknown id return null. Two concurrent instances should each see only their own request. I will also update the class summary and the ShowScreen documentation so that they mention the retained request.

@@ -3,6 +3,7 @@
 using System.Workflow.Runtime;
 using Fensanix.Foundation.Diagnostics;
 using System.Collections.ObjectModel;
+using System.Collections.Generic;
 using Fensanix.Foundation.Messages;
 using System.Globalization;
 using Fensanix.Foundation;
@@ -12,6 +13,8 @@
     /// <summary>
     /// Local server for Wwf workflows to communicate with the <see cref="SlimScreenWwfService"/> running in the 
     /// MW world.
+    /// It also remembers, per workflow instance, the last screen request that the sink accepted,
+    /// so that the host can find out which screen an instance asked for.
     /// </summary>
     public class SlimScreenWwfService
         : ISlimScreenWwfService
@@ -44,6 +47,8 @@
         /// Asynchronously informs the world's slim screen driver
         /// about the next slim screen that should be shown by the device
         /// that is driving it.
+        /// Once the sink has accepted the request, it is remembered for the calling workflow instance
+        /// until <see cref="ForgetWorkflowInstance"/> is called for that instance.
         /// </summary>
         /// <param name="screenInterface">The next screen interface.</param>
         /// <param name="screenCultureInfo">The next screen culture info.</param>
@@ -59,6 +64,10 @@
             Guid workflowInstanceId = WorkflowEnvironment.WorkflowInstanceId;
             // pass the request down
             m_sink.ShowScreen(workflowInstanceId, screenInterface, screenCultureInfo, initializationParameters);
+
+            // remember the request only once the sink has accepted it;
+            // a throwing sink leaves the previous record of this instance untouched
+            RecordScreenRequest(workflowInstanceId, screenInterface, screenCultureInfo, initializationParameters);
             
             // This is reached only when the sink returns. If the sink throws, the exception
             // propagates and no Done entry is logged.
@@ -106,6 +115,94 @@
 
         #endregion
 
+        #region screen request tracking
+
+        /// <summary>
+        /// Gets the screen interface that was last accepted by the sink for the given workflow instance.
+        /// </summary>
+        /// <param name="workflowInstanceId">The workflow instance id.</param>
+        /// <returns>The last requested screen interface, or null if the instance has not requested a screen,
+        /// has been forgotten, or requested a null screen interface.</returns>
+        public Type GetLastRequestedScreen(Guid workflowInstanceId)
+        {
+            ScreenRequest request = FindScreenRequest(workflowInstanceId);
+            return request == null ? null : request.ScreenInterface;
+        }
+
+        /// <summary>
+        /// Gets the culture of the screen that was last accepted by the sink for the given workflow instance.
+        /// </summary>
+        /// <param name="workflowInstanceId">The workflow instance id.</param>
+        /// <returns>The last requested screen culture, or null if nothing is recorded for the instance.</returns>
+        public CultureInfo GetLastRequestedScreenCulture(Guid workflowInstanceId)
+        {
+            ScreenRequest request = FindScreenRequest(workflowInstanceId);
+            return request == null ? null : request.ScreenCultureInfo;
+        }
+
+        /// <summary>
+        /// Gets the initialization parameters of the screen that was last accepted by the sink for the given workflow instance.
+        /// </summary>
+        /// <param name="workflowInstanceId">The workflow instance id.</param>
+        /// <returns>The last requested initialization parameters, or null if nothing is recorded for the instance.</returns>
+        public ReadOnlyCollection<Parameter> GetLastRequestedScreenParameters(Guid workflowInstanceId)
+        {
+            ScreenRequest request = FindScreenRequest(workflowInstanceId);
+            return request == null ? null : request.InitializationParameters;
+        }
+
+        /// <summary>
+        /// Forgets the screen request recorded for the given workflow instance.
+        /// Should be called once the instance has completed or terminated.
+        /// </summary>
+        /// <param name="workflowInstanceId">The workflow instance id.</param>
+        /// <returns>true if a record existed and was removed; otherwise false.</returns>
+        public bool ForgetWorkflowInstance(Guid workflowInstanceId)
+        {
+            lock (m_screenRequestsLock)
+            {
+                return m_screenRequests.Remove(workflowInstanceId);
+            }
+        }
+
+        private void RecordScreenRequest(Guid workflowInstanceId, Type screenInterface, CultureInfo screenCultureInfo, ReadOnlyCollection<Parameter> initializationParameters)
+        {
+            ScreenRequest request = new ScreenRequest(screenInterface, screenCultureInfo, initializationParameters);
+            lock (m_screenRequestsLock)
+            {
+                m_screenRequests[workflowInstanceId] = request;
+            }
+        }
+
+        private ScreenRequest FindScreenRequest(Guid workflowInstanceId)
+        {
+            ScreenRequest request;
+            lock (m_screenRequestsLock)
+            {
+                m_screenRequests.TryGetValue(workflowInstanceId, out request);
+            }
+            return request;
+        }
+
+        /// <summary>
+        /// A screen request as it was accepted by the sink.
+        /// </summary>
+        private sealed class ScreenRequest
+        {
+            public ScreenRequest(Type screenInterface, CultureInfo screenCultureInfo, ReadOnlyCollection<Parameter> initializationParameters)
+            {
+                ScreenInterface = screenInterface;
+                ScreenCultureInfo = screenCultureInfo;
+                InitializationParameters = initializationParameters;
+            }
+
+            public Type ScreenInterface { get; private set; }
+            public CultureInfo ScreenCultureInfo { get; private set; }
+            public ReadOnlyCollection<Parameter> InitializationParameters { get; private set; }
+        }
+
+        #endregion
+
         /// <summary>
         /// log for this component
         /// </summary>
@@ -115,5 +212,15 @@
         /// Containing member variable.
         /// </summary>
         private ISlimScreenWwfServiceSink m_sink;
+
+        /// <summary>
+        /// Last accepted screen request per workflow instance, guarded by <see cref="m_screenRequestsLock"/>.
+        /// </summary>
+        private readonly Dictionary<Guid, ScreenRequest> m_screenRequests = new Dictionary<Guid, ScreenRequest>();
+
+        /// <summary>
+        /// Lock for <see cref="m_screenRequests"/>.
+        /// </summary>
+        private readonly object m_screenRequestsLock = new object();
     }
 }
